The password manager window offers no keyboard shortcuts of its own for the user guide, the show-all-passwords box or the saved password list. Someone editing one entry has to leave the field to reach any of them, which is slow when working through many entries.

Please let F1 open the guide, Ctrl+H switch show-all on and off, and Ctrl+Up and Ctrl+Down step through the saved passwords, wherever the focus is in the window. The show-all box should reveal its shortcut as a tooltip if it has none. Mouse use must keep working as it does.

The window's code-behind knows three things a user reaches for constantly: the guide button, the show-all checkbox and the list of saved passwords. Today each is served only through its own control. UserGuideBtn_Click opens the guide, showAllPasswordCB is reset once on load, and savedPasswordListView only reacts after a selection has already changed. The constructor subscribes to the view model and to nothing from the keyboard. Someone typing in a field therefore has to move focus away before doing any of the three.

The need sits in this class because all three targets are view concerns. The checkbox and the list are named elements that this class already handles directly, and the guide call lives in a click handler here. Routing the keys through the view model would mean giving it knowledge of controls it has no reason to hold, and it would spread one feature over several files.

The first design question is which event to listen to. WPF's usual answer is a KeyBinding or a CommandBinding, but those act on the bubbling KeyDown, after the focused control has had its turn. A text box uses Ctrl+Up and Ctrl+Down itself for moving by paragraph, so a binding would stay silent exactly where the shortcut matters most. I listen to PreviewKeyDown on the window instead, which arrives before the focused element sees the key. The cost is that paragraph movement by those two combinations is lost inside text fields here. The fields in a password manager are probably short single-line ones, so I accept that.

For matching I use static KeyGesture objects and their Matches method rather than comparing Key and Keyboard.Modifiers by hand. Matches requires the exact modifier set, so Ctrl+Shift+H does not toggle anything and a plain H still types a letter. A gesture can also produce its own display text, which gives me the tooltip without inventing a string that would need translation.

The tooltip is set in Window_Loaded, next to the line that clears the checkbox, and only when ToolTip is null. If the markup already supplies a hint, that hint wins. For Ctrl+H the text follows the current UI culture, so on an English system it reads Ctrl+H. The guide button and the list get no tooltip: F1 is a well-known convention, and a tooltip hovering over a whole list would get in the way of reading it.

Stepping through the list is the part with real arithmetic. The new index is the current SelectedIndex plus one or minus one, clamped between zero and the last item. Take five saved passwords with the third selected, so SelectedIndex is 2. At present the window's own code does nothing with Ctrl+Down and the index stays 2 while a field has focus; with the new handler it becomes 3. With the last one selected, 4 plus 1 is clamped back to 4, equals the current index, and the method returns without touching the selection.

Two smaller cases follow from the same lines. With nothing selected SelectedIndex is -1, so Ctrl+Down gives 0 and Ctrl+Up gives -2, clamped to 0; either key starts at the first entry. With an empty list the method returns before computing anything, since clamping against a last index of -1 would otherwise still yield 0, an index that does not exist. I prefer stopping at the ends to wrapping round, because a held key then comes to rest instead of cycling.

Setting SelectedIndex goes through the ordinary selection path, so savedPasswordListView_SelectionChanged keeps scrolling the chosen item into view and I need no second scroll call. What the view model does with half-finished edits when the selection moves should be the same as for a mouse click on another row, since both end in the same selection change; that is worth confirming by hand, but I add no separate rule for the keyboard.

Keyboard focus needs a little care. If a row itself has focus and only the selection moves, a following plain arrow key would continue from the old row. So I note beforehand whether the focused element is a ListBoxItem in this list, and if it is, I focus the container of the newly selected row. When focus is in a text field I leave it there, because staying in the field is the whole point. The container lookup can return null if the row is not realised, and then focus simply stays put.

Ctrl+H and the arrow shortcuts act only while their control is visible and enabled. The window has different management states, and some of them probably disable or hide parts of it; a shortcut must not do what the mouse cannot. In that case the event is left unhandled and goes on to the focused element. The toggle writes IsChecked the way the load handler does, so a two-way binding or a Checked handler would follow it. If the markup relies on Click or a Command for that box, the shortcut would miss it, and that has to be checked there.

Auto-repeat is the other trap. Holding F1 would ask for the guide over and over, and holding Ctrl+H would make the passwords flicker, so for those two a repeat is swallowed without acting. For the arrows repeat is useful and stays. I also mark the event as handled before opening the guide, in case that call blocks for a while. The guide call itself moves to a small private method that both the button and F1 use, with the same two arguments, so the two routes cannot drift apart.

The callers construct the window, set the requested state and the from label, and none of that is touched, since the constructor still takes no arguments. A UI test should pin the index cases above, including the empty list and both ends, that focus stays in a text field after Ctrl+Down, that a repeated Ctrl+H toggles once, that a disabled checkbox is not toggled, and that an existing tooltip on the box survives loading.

@@ -2,16 +2,19 @@
  * Code-behind for the password manager window. It creates its own view model as DataContext and
  * listens for the view model's close request, which it turns into a DialogResult or a plain Close
  * on the dispatcher. On load it applies the requested management state. On closing it asks for
- * confirmation when the view model reports unsaved edits.
+ * confirmation when the view model reports unsaved edits. It also handles the window's keyboard
+ * shortcuts: F1 for the guide, Ctrl+H for show-all, Ctrl+Up and Ctrl+Down for the saved list.
  */
 using RaldaLor.Controls;
 using RaldaLor.Properties;
 using RaldaLor.Utils;
 using RaldaLor.ViewModels;
 using GalaSoft.MvvmLight.Ioc;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RaldaLor.Views
 {
@@ -36,6 +39,12 @@
         /// window.
         /// </summary>
         public string from = "MainWin";
+
+        private static readonly KeyGesture ShowGuideGesture = new KeyGesture(Key.F1);
+        private static readonly KeyGesture ToggleShowAllGesture = new KeyGesture(Key.H, ModifierKeys.Control);
+        private static readonly KeyGesture PreviousPasswordGesture = new KeyGesture(Key.Up, ModifierKeys.Control);
+        private static readonly KeyGesture NextPasswordGesture = new KeyGesture(Key.Down, ModifierKeys.Control);
+
         public PasswordMgmtWindow()
         {
             InitializeComponent();
@@ -43,6 +52,8 @@
             // The subscription must come after the DataContext assignment, because VM reads
             // DataContext and would be null before it.
             VM.PropertyChanged += VM_PropertyChanged;
+            // The preview event is needed because text boxes consume Ctrl+Up and Ctrl+Down.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -81,6 +92,10 @@
             // The requested state is applied only once the window has loaded.
             VM.CurPasswordMgmtState = VM.RequriedPasswordMgmtState;
             showAllPasswordCB.IsChecked = false;
+            if (showAllPasswordCB.ToolTip == null)
+            {
+                showAllPasswordCB.ToolTip = ToggleShowAllGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -102,6 +117,72 @@
             e.Cancel = false;
         }
 
+        /// <summary>
+        /// Runs the window's shortcuts wherever the focus is. A shortcut whose control is hidden
+        /// or disabled is left to the focused element.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ShowGuideGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                // A held key must not open the guide again and again
+                if (!e.IsRepeat)
+                {
+                    OpenUserGuide();
+                }
+            }
+            else if (ToggleShowAllGesture.Matches(this, e) && IsReachable(showAllPasswordCB))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    showAllPasswordCB.IsChecked = showAllPasswordCB.IsChecked != true;
+                }
+            }
+            else if (PreviousPasswordGesture.Matches(this, e) && IsReachable(savedPasswordListView))
+            {
+                e.Handled = true;
+                MoveSelection(-1);
+            }
+            else if (NextPasswordGesture.Matches(this, e) && IsReachable(savedPasswordListView))
+            {
+                e.Handled = true;
+                MoveSelection(1);
+            }
+        }
+
+        private static bool IsReachable(UIElement element)
+        {
+            return element.IsVisible && element.IsEnabled;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given step and stops at both ends of the list. With nothing
+        /// selected, either direction selects the first item.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = savedPasswordListView.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = System.Math.Max(0, System.Math.Min(count - 1, savedPasswordListView.SelectedIndex + step));
+            if (index == savedPasswordListView.SelectedIndex)
+            {
+                return;
+            }
+            bool rowHasFocus = savedPasswordListView.IsKeyboardFocusWithin && Keyboard.FocusedElement is ListBoxItem;
+            savedPasswordListView.SelectedIndex = index;
+            if (rowHasFocus)
+            {
+                // Otherwise a plain arrow key would go on from the old row
+                var row = savedPasswordListView.ItemContainerGenerator.ContainerFromIndex(savedPasswordListView.SelectedIndex) as ListBoxItem;
+                row?.Focus();
+            }
+        }
+
         private void savedPasswordListView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Keeps the newly selected item scrolled into view.
@@ -110,6 +191,11 @@
 
         private void UserGuideBtn_Click(object sender, RoutedEventArgs e)
         {
+            OpenUserGuide();
+        }
+
+        private void OpenUserGuide()
+        {
             UserGuideUtils.ShowUserGuide(UserGuideType.PasswordMgmt, "PasswordManagerWindow");
         }
     }
